The update-checker tests cover a manifest with a bad signature and a server that has gone away. They do not cover a server that is up but answers badly: an HTTP error status, or a body that is not an update manifest at all. Both happen in practice, for example with a misconfigured mirror or a proxy error page. We want tests that show such a check ends with the usual "Could not check for updates: " message, downloads and stages nothing, and still records when it ran. Setting up the local server should be easy to repeat.

The first test does three things in one method. It takes a free port by starting a `TcpListener` on port 0, reading the port and stopping it. It builds the `http://127.0.0.1:<port>/autoreply/` folder. It then registers one `BeginGetContext` callback that writes the manifest bytes and closes the response. All of this is inline, and the callback can only answer with a default status and one fixed body. That is enough for the signature case and, once the listener is disposed, for the silent-server case. No test shows what happens when a server is reachable but hands back something other than a manifest.

I think that gap matters. A reachable server that returns an error page, or a 200 with garbage, takes a different route through the checker than a refused connection does. The failure comes from the HTTP response or from parsing, not from the socket. The silent-server assertion only shows that a connection failure is reported with the "Could not check for updates: " prefix and that `S.LastUpdateCheck` moves forward. Nothing shows that a bad response leaves `Staged` absent and `Updater.ReadyVersion` null, or that the check time is still recorded on that path.

To write that case without copying the listener setup a second time, I will move the setup into two small static helpers beside `Check` and `Staged`. `FreeFolder` returns the folder URL on a free loopback port and keeps the existing comment about port 0. `Serve` registers the single-request callback, and it now takes the status code and the body as parameters. It sets `ctx.Response.StatusCode` before writing the body, because the status cannot be changed once output has begun. The signature test then calls `FreeFolder()` and `Serve(http, 200, manifest)`. HttpListener already sends 200 by default, so passing 200 changes nothing about what that test sees. The manifest text, the expected security-check message and the later assertions stay exactly as they are.

I could have written a second copy of the inline block in the new test. That would leave two versions of the free-port dance and the callback that could drift apart. The existing comment about the listener answering only once belongs on the helper anyway, since every caller relies on it.

The new case is an xUnit `Theory` with two rows. `(404, "Not found")` stands for a server that is up but reports an HTTP error. `(200, "this is not an update manifest")` stands for a server that returns success with a body that is not JSON. In both rows the test points `S.UpdateUrl` at `folder + "update.json"` and requires `Check()` to start with "Could not check for updates: ". After the listener is disposed it asserts that `Staged` does not exist, that `Updater.ReadyVersion` is null, and that `S.LastUpdateCheck` is later than a minute ago. These are the same observations the first test makes, applied to the new failure routes.

I only assert the prefix and not the full message. The wording after the colon for a 404 or a parse error is probably produced from the underlying exception, and pinning it would tie the test to framework text. The prefix is the contract the first test already relies on for the silent server.

Here is how the two rows play out. Today there is no test that serves a 404 or a plain-text 200. With the new lines, the 404 row makes the listener answer the first request with status 404 and the body "Not found". The 200 row answers with status 200 and the sentence as its body. In both rows the checker's callback is expected to hand back a message beginning "Could not check for updates: " within the 20 seconds that `Check` waits.

There are two edge cases to keep in mind. The helper keeps the single-request behaviour, so a checker that retried would hit a listener with no pending callback; that is the same as today. If the callback never fires because the request never arrives, disposing the listener ends the pending `BeginGetContext` just as it does in the existing test. Each theory row gets its own free port and listener, so the rows do not interfere. The signature test keeps its original checks unchanged.

@@ -32,14 +32,30 @@
 
         static string Staged { get { return Path.Combine(Settings.Dir, "update", "Valrito.AutoReply.dll"); } }
 
+        // Port 0 asks the system for a free port, released at once so HttpListener can take it.
+        static string FreeFolder()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            return "http://127.0.0.1:" + port + "/autoreply/";
+        }
+
+        // Answers a single request with the given status and body; once the listener is disposed
+        // nothing answers on that port.
+        static void Serve(HttpListener http, int status, string body)
+        {
+            http.BeginGetContext(ar => {
+                var ctx = http.EndGetContext(ar);
+                byte[] b = Encoding.UTF8.GetBytes(body);
+                ctx.Response.StatusCode = status;
+                ctx.Response.OutputStream.Write(b, 0, b.Length); ctx.Response.Close();
+            }, null);
+        }
+
         [Fact]
         public void Check_refuses_a_manifest_not_signed_by_the_vendor_and_reports_a_silent_server()
         {
-            // Port 0 asks the system for a free port, released at once so HttpListener can take
-            // it.
-            var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-            string folder = "http://127.0.0.1:" + port + "/autoreply/";
+            string folder = FreeFolder();
             byte[] dll = Encoding.ASCII.GetBytes("new build");
             // Size and sha256 match the served bytes, so only sig can fail the security check.
             string manifest = "{\"app\":\"autoreply\",\"version\":\"9.0.0\",\"url\":\"" + folder + "Valrito.AutoReply.dll\",\"size\":" + dll.Length
@@ -48,13 +64,7 @@
             {
                 http.Prefixes.Add(folder);
                 http.Start();
-                // Answers a single request; once the listener is disposed nothing answers on that
-                // port.
-                http.BeginGetContext(ar => {
-                    var ctx = http.EndGetContext(ar);
-                    byte[] b = Encoding.UTF8.GetBytes(manifest);
-                    ctx.Response.OutputStream.Write(b, 0, b.Length); ctx.Response.Close();
-                }, null);
+                Serve(http, 200, manifest);
                 S.UpdateUrl = folder + "update.json";
                 Assert.Equal("Could not check for updates: the update information failed its security check, so it was ignored", Check());
             }
@@ -65,6 +75,27 @@
             S.UpdateUrl = folder + "update.json";   // the server is gone
             Assert.StartsWith("Could not check for updates: ", Check());
             // A failed check still records when it ran.
+            Assert.True(S.LastUpdateCheck > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Theory]
+        [InlineData(404, "Not found")]
+        [InlineData(200, "this is not an update manifest")]
+        public void Check_reports_a_server_that_answers_without_a_usable_manifest(int status, string body)
+        {
+            string folder = FreeFolder();
+            using (var http = new HttpListener())
+            {
+                http.Prefixes.Add(folder);
+                http.Start();
+                Serve(http, status, body);
+                S.UpdateUrl = folder + "update.json";
+                Assert.StartsWith("Could not check for updates: ", Check());
+            }
+            // The failure leaves nothing staged or marked ready, and the check time is still
+            // recorded.
+            Assert.False(File.Exists(Staged));
+            Assert.Null(Updater.ReadyVersion);
             Assert.True(S.LastUpdateCheck > DateTime.Now.AddMinutes(-1));
         }
 
